Pop-up targets in the knocker game never pause at the top. An enemy rises to upY and starts sinking in the very same moment, so it is only fully up for an instant. Slow intervals make targets easier to hit, but they also make the whole up-and-down motion sluggish. Designers want a per-enemy setting for how long a target waits at the top before sinking, ideally a random amount within a range. The default must keep today's behaviour. A hit or a disable during the wait must behave exactly as a hit or disable during movement does now.

Right now Execute waits 0.1 s and draws one intervalUpdown from Random.Range(minIntervalUpdown, maxIntervalUpdown). It starts a linear DOLocalMoveY to upY, and the OnComplete of that tween starts the linear DOLocalMoveY back to downY. The sink tween's OnComplete is HandleOnAnimCompleted. Nothing sits between the two legs, so the target's time at full height is zero. The only lever a designer has is the leg duration, and it stretches both the rise and the sink together.

What is missing is a hold phase at upY. I want it to be a range, like the leg duration, so a row of holes does not fall into lock-step. The defaults must give no hold at all, so existing prefabs and scenes keep their timing.

I add two public fields next to upY and downY, minStayUp and maxStayUp, both 0 by default. I considered a single stayUp float. A range matches the existing min/max pattern, though, and costs nothing extra.

For the wait itself I see three ways. The first is a yield inside Execute after the rise. That would mean restructuring the coroutine to wait for the rise tween to finish. It also adds a second thing to cancel, because Hit only calls trans.DOKill, which would not stop a coroutine that later starts a sink. The second is a DOTween Sequence with AppendInterval. A Sequence is not targeted at trans unless I also call SetTarget, so the existing trans.DOKill in Hit and OnDisable would silently miss it. The third is SetDelay on the sink tween that is already created inside the rise's OnComplete. That tween's target is trans, and DOKill kills tweens that are still in their delay. The cancellation in Hit and OnDisable therefore covers the waiting phase with no new bookkeeping, so I take SetDelay.

The hold is drawn once in Execute, next to intervalUpdown, and captured by the OnComplete lambda. Drawing it at the top would work just as well. Drawing it up front keeps both random choices for one cycle in one place.

I put the draw in a small private helper, GetStayUpDuration. Negative settings are clamped to zero. When maxStayUp is not above minStayUp, it returns minStayUp without calling Random.Range. That second rule has two effects. It treats an inverted range sensibly instead of relying on Random.Range's behaviour with swapped bounds. It also means the default 0/0 configuration consumes no extra random numbers, so the sequence of leg durations an enemy produces under a fixed seed stays what it is now.

I also add an OnValidate. In the editor it pulls a negative minStayUp up to 0 and a maxStayUp below minStayUp up to minStayUp, so the inspector shows the values that will actually be used. It changes nothing at runtime and only normalises the serialized values the helper already tolerates.

Here is an example with the default intervals of 1.5 and 2, where the draw happens to give 1.7. Today the enemy starts rising at 0.1 s, reaches upY at 1.8 s, and immediately sinks, raising OnAnimCompleted at 3.5 s. With the new defaults minStayUp = maxStayUp = 0, GetStayUpDuration returns 0 without a random draw and SetDelay(0) adds nothing, so completion still lands at 3.5 s. With minStayUp = maxStayUp = 0.5, the enemy reaches upY at 1.8 s and stays there until 2.3 s. It then sinks and completes at 4.0 s. With minStayUp 0.3 and maxStayUp 0.8, the hold is some value in that range drawn per cycle.

Hit is the main edge case. If the player hits the target while it is waiting at the top, trans.DOKill kills the delayed sink before it ever moves. Hit then starts its own descent from upY with a fresh random duration and raises OnAnimCompleted exactly once, from the new tween. This matches what happens today when a hit lands mid-rise or mid-sink. The comment in Hit says it kills the running rise or fall tween, which would now be incomplete, so I extend it to mention a sink that is still in its delay. The OnDisable comment gets the same clarification, because a disabled enemy waiting at the top must not later slide down and report completion.

The hold applies only to the natural cycle. Hit still sinks without delay, because a hit target should leave immediately. The file header describes the full cycle, so it has to mention the hold between rise and sink and the pending wait among the things a hit cancels.

GameManager copies minIntervalUpdown and maxIntervalUpdown onto enemies when common settings apply. It does not know about the new fields, so the hold stays a per-prefab setting. Extending the common settings is a separate step, and probably a welcome one later. Nothing else that uses Enemy reads its timing. HoleScript only sets hole and colliderMask and wires OnHit and OnAnimCompleted, which still fire as before. Point, colliders and rewards are untouched.

A test should pin down three things. First, with non-zero minStayUp and maxStayUp equal to each other, the enemy's local y is still upY partway through the hold, and OnAnimCompleted fires later by exactly that amount. Second, with the defaults, the completion time is unchanged. Third, a Hit during the hold produces one OnHit and one OnAnimCompleted, and no second completion arrives when the original delay would have expired.

@@ -1,9 +1,10 @@
 /*
  * Drives one pop-up target. On each enable it resets to downY, plays normalAnim, and after 0.1 s
- * rises to upY and sinks back, each leg taking the same random time between minIntervalUpdown and
- * maxIntervalUpdown. Hit swaps the animation, cancels the movement, sends it down, raises OnHit
- * and turns off child colliders. Reaching the bottom by either path raises OnAnimCompleted and
- * turns the colliders back on.
+ * rises to upY, stays there for a random time between minStayUp and maxStayUp (zero by default)
+ * and sinks back. The rise and the sink take the same random time between minIntervalUpdown and
+ * maxIntervalUpdown. Hit swaps the animation, cancels the movement (including a pending stay at
+ * the top), sends it down, raises OnHit and turns off child colliders. Reaching the bottom by
+ * either path raises OnAnimCompleted and turns the colliders back on.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,18 @@
 
         public float downY = -1.6f;
 
+        /// <summary>
+        /// Shortest time, in seconds, the enemy waits at upY before sinking. Zero keeps the
+        /// behaviour of sinking as soon as it arrives. Negative values count as zero.
+        /// </summary>
+        public float minStayUp = 0f;
+
+        /// <summary>
+        /// Longest time, in seconds, the enemy waits at upY before sinking. A value that is not
+        /// above minStayUp gives a fixed wait of minStayUp.
+        /// </summary>
+        public float maxStayUp = 0f;
+
         public int bonusEnemy = 1;
 
         public List<Reward> rewards = new List<Reward>();
@@ -85,10 +98,41 @@
             // One duration is drawn and used for both legs, for example 1.7 s up and 1.7 s down
             // with the defaults.
             var intervalUpdown = UnityEngine.Random.Range(minIntervalUpdown, maxIntervalUpdown); 
+            var stayUp = GetStayUpDuration();
             trans.DOLocalMoveY(upY, intervalUpdown).SetEase(Ease.Linear).OnComplete(()=>
             {
-                trans.DOLocalMoveY(downY, intervalUpdown).SetEase(Ease.Linear).OnComplete(HandleOnAnimCompleted);
+                // The stay is the sink tween's delay. That tween targets trans, so DOKill in Hit
+                // or OnDisable also cancels an enemy that is still waiting at the top.
+                trans.DOLocalMoveY(downY, intervalUpdown).SetEase(Ease.Linear).SetDelay(stayUp).OnComplete(HandleOnAnimCompleted);
             });
+        }
+
+        /// <summary>
+        /// Picks how long to hold at upY. Negative settings count as zero, and when maxStayUp is
+        /// not above minStayUp the result is minStayUp without drawing a random number.
+        /// </summary>
+        private float GetStayUpDuration()
+        {
+            float min = Mathf.Max(0f, minStayUp);
+            float max = Mathf.Max(0f, maxStayUp);
+            if (max <= min)
+            {
+                return min;
+            }
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the inspector values in line with what GetStayUpDuration actually uses.
+            if (minStayUp < 0f)
+            {
+                minStayUp = 0f;
+            }
+            if (maxStayUp < minStayUp)
+            {
+                maxStayUp = minStayUp;
+            }
         }
 
         private void HandleOnAnimCompleted()
@@ -111,8 +155,9 @@
             {
                 animator.Play(hitAnim.name);
             }
-            // Kills the running rise or fall tween, so its OnComplete chain does not run and only
-            // the new descent reports completion.
+            // Kills the running rise or fall tween, or a fall still waiting out its stay at the
+            // top, so its OnComplete chain does not run and only the new descent reports
+            // completion.
             trans.DOKill();
             var intervalUpdown = UnityEngine.Random.Range(minIntervalUpdown, maxIntervalUpdown);
             trans.DOLocalMoveY(downY, intervalUpdown).SetEase(Ease.Linear).OnComplete(HandleOnAnimCompleted);
@@ -158,8 +203,8 @@
 
         private void OnDisable()
         {
-            // Stops tweens so a disabled enemy does not keep moving or later raise
-            // OnAnimCompleted.
+            // Stops tweens, including a sink still waiting at the top, so a disabled enemy does
+            // not keep moving or later raise OnAnimCompleted.
             trans.DOKill();
         }
     }
